The code in UI_ItemPanel that fills the grid and moves the selection is harder to follow than it needs to be. Create mixes looping over the items with laying out and registering each frame on the panel's behalf. Select_Offset spells out the same three-way sign test for each axis and then corrects its remainder separately. The index overload of Select re-checks a range that only the item lookup can miss. Tidy this up so each rule is stated once, where it belongs. Placement, wrapping, the first selection and the handling of unknown items must stay exactly as today.

Create is a static method, yet most of its loop body works on the panel's own state: it reads ip.list.Count, ip.column and ip.cellSize, computes a position, turns the highlight off and appends to ip.list. The loop has two jobs, choosing which items get a frame and deciding where a frame goes. The second belongs to the panel instance, and the repeated ip. prefix is the sign that it sits in the wrong place.

Select_Offset builds its step with two copies of the same positive, negative or zero test. The copies differ only in how far they move and in the direction: x counts one frame per unit, y counts column frames and runs the other way, because a positive y means up. The four branches hide that simple relation, and anyone adjusting one axis has to reread both.

The end of that method wraps the result with a remainder and then a conditional addition, since the C# remainder keeps the sign of its left operand. Right after that, the private Select(int) tests i against zero and list.Count again. For the direction keys that test can never fire, because the wrapped value already lies between 0 and list.Count - 1. For the item lookup only its lower half matters, as FindIndex returns either a valid position or -1. So the check really guards one case, an item with no frame, and it sits one call away from where that case arises.

I give the panel an instance method, AddFrame, that takes a finished frame, puts it in the next cell, leaves it unselected and appends it. Create then only skips null entries and hands each new frame over. I pass the frame rather than the item because the frame's own Create call stays as it is, with the same three arguments, and the new method needs no assumption about the element type of ic.list. The count is still read after the frame is created and before it is appended, so the numbering of cells does not shift.

For the signs I add a small Direction helper returning 1, 0 or -1. Mathf.Sign looks like the obvious candidate but returns 1 for zero, which would turn a purely vertical key press into a diagonal one. System.Math.Sign handles zero but throws on NaN, while the present comparisons simply yield no movement. Writing the two comparisons once keeps every input giving what it gives now. The step then reads as the horizontal direction minus the vertical direction times column.

Two values show the arithmetic. Take 12 frames, column 5, index 1 and an axis of (0, 1). The present lines set step to -5, so i becomes -4, the remainder is -4, and the correction gives 8. The new expression computes 0 - 1 * 5 = -5, again i = -4, and then (-4 + 12) % 12 = 8. With index 9 and an axis of (1, -1), both give a step of 6, a raw position of 15 and a final position of 3.

The lookup by item now decides for itself: it keeps the found position and goes on only if that is not negative. An unknown item therefore still changes nothing, neither index nor any highlight. The method taking a position can then start straight with index = i. I rename it SelectAt, since it now requires a valid position and sharing a name with the forgiving public Select would hide that difference. It is private, so no caller outside the class is affected, and its comment states the requirement.

The sentinel in index needs care. While nothing is selected, index is -1, and the first direction key must land on frame 0 whatever the direction, rather than on -1 plus the step. The conditional that does this stays as it stands, and I put a short comment on the field so the meaning of -1 is recorded where it is declared. An axis of (0, 0) with a selection present still selects the same position again, because the step is zero and the call is made regardless.

I considered going further in SelectAt and touching only the previously selected frame and the new one instead of looping over all of them. That would rest on SetSelect having no other effect when repeated and on nobody else calling it on a frame, which would still have to be checked. The loop is short and restores a consistent highlight each time, so I leave it alone.

The remainder needs a non-empty list, otherwise it divides by zero. The early return just above the step is probably the exit for that case, and it stays where it is. Elsewhere in the program the item control creates the panel, selects by item and passes an axis to Select_Offset, and the item frame calls Select with its id. All of those signatures are kept, so those calls compile and behave as they do now.

A test should pin the wrap in both directions with an incomplete last row, such as the two cases above, and the first key press with nothing selected landing on frame 0. It should also check that selecting an item without a frame leaves the selection as it was. For the layout, an item list with a null in the middle should give cells without a gap: with column 5 and the default spacing left aside, the sixth non-null item belongs in the first column of the second row.

@@ -20,6 +20,9 @@
     public Vector2 cellSize = new Vector2(100, 120);
 
     private List<UI_ItemFrame> list = new List<UI_ItemFrame>();
+    /// <summary>
+    /// Position in list of the selected frame, -1 while none is selected.
+    /// </summary>
     private int index = -1;
 
     /// <summary>
@@ -30,17 +33,23 @@
         UI_ItemPanel ip = OBJ.CreateUI("UI/Game/UI_ItemPanel").GetComponent<UI_ItemPanel>();
         for (int i = 0; i < ic.list.Count; i++)
         {
-            if (ic.list[i] == null)
+            if (ic.list[i] != null)
             {
-                continue;
+                ip.AddFrame(UI_ItemFrame.Create(ip.grid, ip, ic.list[i]));
             }
-            UI_ItemFrame itf = UI_ItemFrame.Create(ip.grid, ip, ic.list[i]);
-            int n = ip.list.Count;
-            itf.GetComponent<RectTransform>().anchoredPosition = new Vector2((n % ip.column) * ip.cellSize.x, -(n / ip.column) * ip.cellSize.y);
-            itf.SetSelect(false);
-            ip.list.Add(itf);
         }
         return ip;
+    }
+
+    /// <summary>
+    /// Puts a new frame in the next cell of the grid, unselected.
+    /// </summary>
+    void AddFrame(UI_ItemFrame itf)
+    {
+        int n = list.Count;
+        itf.GetComponent<RectTransform>().anchoredPosition = new Vector2((n % column) * cellSize.x, -(n / column) * cellSize.y);
+        itf.SetSelect(false);
+        list.Add(itf);
     }
 
     /// <summary>
@@ -48,7 +57,11 @@
     /// </summary>
     public void Select(ItemData id)
     {
-        Select(list.FindIndex(itf => itf.id == id));
+        int i = list.FindIndex(itf => itf.id == id);
+        if (i >= 0)
+        {
+            SelectAt(i);
+        }
     }
 
     /// <summary>
@@ -60,26 +73,16 @@
         {
             return;
         }
-        int step = 0;
-        if (axis.x > 0) step += 1;
-        else if (axis.x < 0) step -= 1;
-        if (axis.y < 0) step += column;
-        else if (axis.y > 0) step -= column;
+        int step = Direction(axis.x) - Direction(axis.y) * column;
         int i = index < 0 ? 0 : index + step;
-        i %= list.Count;
-        if (i < 0)
-        {
-            i += list.Count;
-        }
-        Select(i);
+        SelectAt((i % list.Count + list.Count) % list.Count);
     }
 
-    void Select(int i)
+    /// <summary>
+    /// Selects the frame at position i, which must be a valid position in list.
+    /// </summary>
+    void SelectAt(int i)
     {
-        if (i < 0 || i >= list.Count)
-        {
-            return;
-        }
         index = i;
         for (int j = 0; j < list.Count; j++)
         {
@@ -91,6 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// 1, 0 or -1 by the sign of v; unlike Mathf.Sign, 0 stays 0.
+    /// </summary>
+    static int Direction(float v)
+    {
+        if (v > 0) return 1;
+        return v < 0 ? -1 : 0;
+    }
+
     public void Close()
     {
         Destroy(gameObject);
